The two SafeEmit overloads, one for EventHandler and one for ValueEventHandler, each carry their own copy of the code that reports a throwing subscriber: the warn-level check, the preparation of the value text and the warning call. Only one copy explains why it is written that way, and a correction to one can easily miss the other. The reporting should exist once and serve both delegate types. Public signatures, the warning's level and text, the logged exception, newline stripping and [NULL] for null values must all stay as they are today.

Both catch blocks do the same thing. They ask Logger.IsWarnEnabled(), turn the data into a string with Environment.NewLine removed or fall back to "[NULL]", and pass the base exception, the invariant culture, the message template and three arguments to Logger.Warn. The conditions, the expressions and the template match exactly. The only difference is that the first copy has comments explaining the level check and the newline handling, while the second has none.

The duplication comes from the delegate types. EventHandler<ValueEventArgs<TData>> and ValueEventHandler<TData> are unrelated as far as the compiler is concerned, so each needs its own overload and its own typed call to the subscriber. The reporting has no such need: it uses only the caught exception, the sender and the data, and never touches the handler or the subscriber. That makes it the natural piece to share, and a private generic method, LogEmitFailure, taking those three values covers it. TData is inferred from the data argument, so each catch block shrinks to a single call.

I also consider merging the delivery itself, so that one overload forwards to the other or both go through a common routine that receives the invocation as a callback. That needs either a delegate conversion or an extra lambda around every subscriber call, and it puts another layer between the try block and the code it protects. The typed call is short and easy to read where it stands, so I leave it in each overload and share only the failure path, which is where the real logic sits.

Inside the shared method I turn the level check into an early return, so the formatting is no longer nested. The order of work is the same: if warnings are disabled, neither ToString on the data nor the type name lookup runs. The two existing comments move along with the code they describe, and now apply to both delegate types. Importing System.Globalization lets the culture argument be written as CultureInfo.InvariantCulture, which keeps the argument list readable once it is spread over several lines.

Take data of type string holding "a", then Environment.NewLine, then "b", and a subscriber that throws. Today either overload computes "ab" and passes it as the last argument; with the shared method the result is again "ab". With null data, both the present and the new code pass "[NULL]", so the message ends in "to subscriber [NULL]!". For a wrapped exception, GetBaseException still picks the innermost one before it is logged.

That second example shows an oddity. The template puts {1} in brackets after "with" and {2} after "to subscriber", yet the sender fills the former and the value the latter. The wording and the arguments do not really fit each other. Correcting this would alter log output that someone may be searching or parsing, so I keep the order exactly as it is. Once the call exists in one place, fixing it later is a decision made once.

Two finer points remain. If data.ToString() itself throws, the exception leaves the catch block today, and it still does when the call happens one level down, so I neither add nor lose protection there. Also, a logging layout that prints the calling method may now show the helper's name instead of SafeEmit. The logger itself is the same static field, so the logger name and any rules keyed on it are unaffected. I accept the call-site difference as the ordinary cost of sharing a logging call.

The new method is private, so nothing outside the class can come to depend on it. Elsewhere in the program SafeInvoke and GetProductName are called through this class by its full name, and neither is affected. A useful test would run both overloads with a throwing subscriber followed by a healthy one, check that the healthy one still receives the event, and compare the captured warnings for a multi-line value and a null value. The rendered text should be identical for the two delegate types. A further case with warnings disabled should confirm that ToString on the data is never called.

@@ -5,6 +5,7 @@
  * an exception from one is logged as a warning and the remaining subscribers still run.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Foundation.Annotations;
 using NLog;
@@ -29,6 +30,31 @@
 			handler?.Invoke(sender, new ValueEventArgs<T>(value));
 		}
 
+		// Writes the warning for one subscriber that threw. Both SafeEmit overloads report through
+		// here, so the message is the same for either delegate type.
+		private static void LogEmitFailure<TData>(Exception ex, object sender, TData data)
+		{
+			// Building the value text costs a ToString call, so it is done only when
+			// warnings will be written.
+			if (!Logger.IsWarnEnabled())
+			{
+				return;
+			}
+
+			// Newlines are stripped so the logged value stays on one line; a null
+			// value is shown as [NULL].
+			var stringValue = data != null
+				? data.ToString().Replace(Environment.NewLine, string.Empty)
+				: "[NULL]";
+			Logger.Warn(
+				ex.GetBaseException(),
+				CultureInfo.InvariantCulture,
+				"Failed to emit {0} with [{1}] to subscriber {2}!",
+				TypeTraits.GetPrettyTypeName<TData>(),
+				sender,
+				stringValue);
+		}
+
 		public static void SafeEmit<TData>(this EventHandler<ValueEventArgs<TData>> handler, object sender,
 			TData data)
 		{
@@ -49,16 +75,7 @@
 				}
 				catch (Exception ex)
 				{
-
-					// Building the value text costs a ToString call, so it is done only when
-					// warnings will be written.
-					if (Logger.IsWarnEnabled())
-					{
-						// Newlines are stripped so the logged value stays on one line; a null
-						// value is shown as [NULL].
-						var stringValue = data != null ? data.ToString().Replace(Environment.NewLine, string.Empty) : "[NULL]";
-						Logger.Warn(ex.GetBaseException(), System.Globalization.CultureInfo.InvariantCulture, "Failed to emit {0} with [{1}] to subscriber {2}!", TypeTraits.GetPrettyTypeName<TData>(), sender, stringValue);
-					}
+					LogEmitFailure(ex, sender, data);
 				}
 			}
 		}
@@ -80,11 +97,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (Logger.IsWarnEnabled())
-					{
-						var stringValue = data != null ? data.ToString().Replace(Environment.NewLine, string.Empty) : "[NULL]";
-						Logger.Warn(ex.GetBaseException(), System.Globalization.CultureInfo.InvariantCulture, "Failed to emit {0} with [{1}] to subscriber {2}!", TypeTraits.GetPrettyTypeName<TData>(), sender, stringValue);
-					}
+					LogEmitFailure(ex, sender, data);
 				}
 			}
 
